The permission list in the add/edit employee dialog is awkward to work with. Granting or removing everything means ticking each entry one by one. Nothing shows how many permissions are selected. The list also stays fully editable while "Administrator (every permission)" is ticked, even though its ticks mean nothing for an administrator.

The dialog should offer one-click ways to tick or clear the whole list. It should show a live count of the selected permissions. While the administrator box is ticked, the list should be locked. Clearing the box again should bring back the earlier choices. What gets saved must not change.

Today the constructor fills clbPermissions with the names of the EmployeePermissions enum. The edit dialog ticks the stored ones by looking up each name. On save, btnSave_Click parses every checked name back to the enum and passes the whole set to SetPermissions. The only other permission-related control is chkIsAdmin, whose caption says "Administrator (every permission)". Nothing links the two. Whatever state chkIsAdmin is in, the list behaves the same. There is no bulk action and no feedback on how much is selected.

That produces three small frictions. Setting up a broadly trusted employee means clicking through every item. Taking someone back to a narrow role means clicking every ticked item off again. The user also has no quick way to tell whether an employee holds two permissions or nearly all of them without scanning the list, which is 244 pixels tall and may scroll. The administrator case is confusing in its own right: the caption promises every permission, yet the list next to it invites the user to pick some.

I want to keep the saving path exactly as it is. The shared employeeInfo, UpdateEmployee, AddEmployee and SetPermissions stay the same, and so does the set of names that reaches SetPermissions. So the new behaviour lives entirely in the dialog's controls. The list keeps whatever ticks it has. For an administrator it is simply disabled, so the ticks cannot be changed while they carry no meaning. When the box is cleared, the list comes back with the same ticks, and nothing the user chose earlier is lost.

I considered having the administrator box tick every entry instead of locking the list. That would change what is stored, because SetPermissions would then receive the full set for every administrator. Unticking the box afterwards would also leave an ordinary employee with everything. Locking is the safer reading of the caption and keeps the stored format and contents as they are. I will say in the header comment that the ticks are still saved as they stand, and repeat that next to the SetPermissions call, so nobody later assumes administrators are saved with an empty set.

For the bulk actions I add two buttons under the list. One selects every entry and one clears every entry. Both loop over the items and call SetItemChecked, the same method ShowEditingDialog already uses. Going through SetItemChecked means the usual ItemCheck event fires for each item that actually changes, so the count stays right without a separate refresh. To make room, the list shrinks from 244 to 214 pixels in height, so it ends at 252. The buttons sit at 258 with a height of 26 and end at 284, clear of Save and Close at 295.

For the count I add a small auto-sized label to the right of the Permissions caption. For an ordinary employee it reads "(n of m selected)", with m being the number of items in the list. For an administrator it reads "(all, as administrator)", which restates the checkbox caption where the eye already is.

The subtle part is the timing of ItemCheck. It is raised before CheckedItems reflects the new state. Reading CheckedItems.Count inside the handler would always be one step behind. So the handler starts from the current count and adjusts it by comparing e.CurrentValue with e.NewValue. It adds one when an unchecked item becomes checked and subtracts one when a checked item is unchecked. It then passes that figure into a single method that refreshes everything. That method takes the count as a parameter instead of reading it, so the same code serves the constructor, the administrator toggle and the item handler.

The refresh method also decides the enabled state. The list is enabled only when chkIsAdmin is not checked. The select-all button is enabled only when the user is not an administrator and fewer than all items are ticked. The clear-all button is enabled only when the user is not an administrator and at least one item is ticked. Buttons that would do nothing are greyed out, which doubles as feedback.

Initial state needs care. The constructor adds the items after InitializeComponent, when nothing is ticked, so it calls the refresh with zero. After that, every change comes through events. In the editing dialog, setting chkIsAdmin.Checked raises CheckedChanged when the stored value is true, which locks the list. The SetItemChecked loop that follows then raises ItemCheck for each stored permission. SetItemChecked works on a disabled CheckedListBox and still raises the event, so an administrator's stored ticks are shown and counted even though the list is locked. For ShowAddingDialog the fresh form is already in its default state, so no extra call is needed. Neither dialog method needs to change.

An example helps. Take an employee stored with three permissions and IsAdmin false. Today the dialog opens with three ticks somewhere in the list and nothing else. With the new lines it opens showing "(3 of m selected)", with both buttons enabled as long as m is above three. Pressing the clear-all button fires three ItemCheck events. The label drops to "(0 of m selected)" and the clear-all button greys out. Saving then sends an empty set to SetPermissions, just as unticking the three items by hand does today.

A second example: an employee stored with IsAdmin true and two ticked permissions. Today the list is editable and the two ticks look meaningful. With the new lines the list and both buttons are disabled and the label reads "(all, as administrator)". If the user unticks the administrator box, the list unlocks with the same two ticks and the label switches to "(2 of m selected)". Either way, SetPermissions receives those two names on save, which is what it receives today.

Nothing a caller relies on moves. ShowAddingDialog and ShowEditingDialog keep their signatures and return values. The existing controls keep their names. btnSave still decides saving rights exactly as before. The list keeps its items, and the checkbox keeps its caption and default. The Controls.AddRange call gains the three new controls in a sensible tab order: the count label after the Permissions caption, the list, the two new buttons, then Save and Close. Tests that drive ShowAddingDialog and look up controls by name should keep working, since the only new controls are additions.

I also considered mirroring btnSave's enablement onto the new buttons when the current user may only view. I leave that alone. Ticking without the right to save changes nothing stored. Mixing the saving rule into the permission-list logic would blur two separate concerns.

A test should pin down the count arithmetic and the locking. It should open the adding dialog and check that the label reads zero of the item count. It should press the select-all button and expect the full count, with select-all disabled and clear-all enabled. It should then tick chkIsAdmin and expect clbPermissions.Enabled to be false with the administrator text shown. Finally it should untick chkIsAdmin and expect the full count back, confirming that SetPermissions would still receive every name.

@@ -5,7 +5,9 @@
  * EmployeePermissions enum. btnSave_Click checks the two required names, copies the controls into
  * the shared InstantObject.employeeInfo, then calls UpdateEmployee or AddEmployee depending on
  * IsEditing. Permissions are written after the employee row in both modes, because an add must
- * first return the new EmpID that they are stored under.
+ * first return the new EmpID that they are stored under. While chkIsAdmin is ticked the permission
+ * list is locked, since an administrator holds every permission anyway; its ticks are kept and are
+ * still saved as they stand, so clearing the box again restores the earlier choice.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
             // The items are the enum member names as strings, so both ticking and saving go
             // through name lookups.
             clbPermissions.Items.AddRange(Enum.GetNames(typeof(EmployeePermissions)));
+            // Nothing is ticked yet; later changes arrive through ItemCheck and CheckedChanged.
+            UpdatePermissionControls(0);
         }
 
         public DialogResult ShowAddingDialog()
@@ -116,7 +120,8 @@
                 }
                 // This runs in both modes after the row is saved, so an add uses the key just
                 // returned by AddEmployee; each checked name is parsed back to the enum, and the
-                // whole checked set is passed.
+                // whole checked set is passed, including ticks left in place while the list is
+                // locked for an administrator.
                 InstantObject.employee.SetPermissions(EmpID, clbPermissions.CheckedItems.Cast<string>()
                     .Select(name => (EmployeePermissions)Enum.Parse(typeof(EmployeePermissions), name)));
             }
@@ -128,6 +133,64 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Locks the permission list and its two buttons for administrators and writes the summary
+        /// beside the Permissions label. The count is passed in because ItemCheck fires before
+        /// CheckedItems reflects the new state.
+        /// </summary>
+        void UpdatePermissionControls(int checkedCount)
+        {
+            bool isAdmin = chkIsAdmin.Checked;
+            clbPermissions.Enabled = !isAdmin;
+            btnSelectAll.Enabled = !isAdmin && checkedCount < clbPermissions.Items.Count;
+            btnClearAll.Enabled = !isAdmin && checkedCount > 0;
+            lblPermissionCount.Text = isAdmin
+                ? "(all, as administrator)"
+                : string.Format("({0} of {1} selected)", checkedCount, clbPermissions.Items.Count);
+        }
+
+        /// <summary>
+        /// Ticks or clears every permission. SetItemChecked raises ItemCheck for each item that
+        /// changes, so the summary follows without a separate refresh.
+        /// </summary>
+        void SetAllPermissions(bool value)
+        {
+            for (int i = 0; i < clbPermissions.Items.Count; i++)
+            {
+                clbPermissions.SetItemChecked(i, value);
+            }
+        }
+
+        private void chkIsAdmin_CheckedChanged(object sender, EventArgs e)
+        {
+            // The ticks are left untouched, so unticking the box brings the earlier choice back.
+            UpdatePermissionControls(clbPermissions.CheckedItems.Count);
+        }
+
+        private void clbPermissions_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = clbPermissions.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                count--;
+            }
+            UpdatePermissionControls(count);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllPermissions(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllPermissions(false);
         }
 
         #region Designer
@@ -147,6 +210,9 @@
         private CheckBox chkIsAdmin;
         private CheckBox chkCanChangePassword;
         private CheckedListBox clbPermissions;
+        private Label lblPermissionCount;
+        private Button btnSelectAll;
+        private Button btnClearAll;
         private Button btnSave;
         private Button btnClose;
 
@@ -168,6 +234,9 @@
             chkIsAdmin = new CheckBox();
             chkCanChangePassword = new CheckBox();
             clbPermissions = new CheckedListBox();
+            lblPermissionCount = new Label();
+            btnSelectAll = new Button();
+            btnClearAll = new Button();
             btnSave = new Button();
             btnClose = new Button();
             SuspendLayout();
@@ -195,6 +264,9 @@
             lblPermissions.AutoSize = true;
             lblPermissions.Location = new System.Drawing.Point(370, 18);
             lblPermissions.Text = "Permissions";
+            lblPermissionCount.AutoSize = true;
+            lblPermissionCount.Location = new System.Drawing.Point(470, 18);
+            lblPermissionCount.Name = "lblPermissionCount";
             // 
             // text boxes
             // 
@@ -224,6 +296,7 @@
             chkIsAdmin.Location = new System.Drawing.Point(110, 200);
             chkIsAdmin.Name = "chkIsAdmin";
             chkIsAdmin.Text = "Administrator (every permission)";
+            chkIsAdmin.CheckedChanged += new EventHandler(chkIsAdmin_CheckedChanged);
             // 
             // chkCanChangePassword
             // 
@@ -238,7 +311,24 @@
             clbPermissions.CheckOnClick = true;
             clbPermissions.Location = new System.Drawing.Point(370, 38);
             clbPermissions.Name = "clbPermissions";
-            clbPermissions.Size = new System.Drawing.Size(250, 244);
+            clbPermissions.Size = new System.Drawing.Size(250, 214);
+            clbPermissions.ItemCheck += new ItemCheckEventHandler(clbPermissions_ItemCheck);
+            // 
+            // btnSelectAll
+            // 
+            btnSelectAll.Location = new System.Drawing.Point(370, 258);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Size = new System.Drawing.Size(120, 26);
+            btnSelectAll.Text = "Select all";
+            btnSelectAll.Click += new EventHandler(btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            btnClearAll.Location = new System.Drawing.Point(500, 258);
+            btnClearAll.Name = "btnClearAll";
+            btnClearAll.Size = new System.Drawing.Size(120, 26);
+            btnClearAll.Text = "Clear all";
+            btnClearAll.Click += new EventHandler(btnClearAll_Click);
             // 
             // btnSave
             // 
@@ -262,7 +352,8 @@
             CancelButton = btnClose;
             ClientSize = new System.Drawing.Size(640, 340);
             Controls.AddRange(new Control[] { lblFullName, tbFullName, lblUserName, tbUserName, lblPassword, tbPassword, lblPhone, tbPhone,
-                lblMobile, tbMobile, lblEmail, tbEmail, chkIsAdmin, chkCanChangePassword, lblPermissions, clbPermissions, btnSave, btnClose });
+                lblMobile, tbMobile, lblEmail, tbEmail, chkIsAdmin, chkCanChangePassword, lblPermissions, lblPermissionCount, clbPermissions,
+                btnSelectAll, btnClearAll, btnSave, btnClose });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
